After a change of time or zone, an account can only be told to forget every mail, event and task its folders hold in memory. A caller that needs only the events read again must throw away loaded mails and tasks too, and they have to be loaded again for nothing. Let callers name the kinds of items to forget, alone or combined, and pass over kinds without times. They should also be able to ask which kinds an account keeps without obtaining a store and testing it for null. The existing call without arguments must keep forgetting all three kinds.

InvalidateLocalTimeCache takes no argument today. It walks every folder in account.FolderCache.Folders and calls Unload on MailItems, EventItems and TaskItems in turn. That is right when the clock or the zone of the whole machine changes, because all three kinds then hold times that were worked out under the old rules. It is too blunt when only one kind is concerned, since the method has no notion of a kind at all.

The cost falls on whatever is unloaded without need. Mail is probably the largest of the three collections in most accounts, so forgetting it just to refresh a calendar means reading a lot back from the store. The vocabulary for saying less is already here: FolderType is combined with & in Holds, so it works as a set of flags, and Mail, Calendar and Task are the values that match the three collections. I prefer an overload that takes a FolderType to three separately named methods, because a caller can then combine kinds and the folders are still walked only once.

The call without arguments has to stay as it is for its users. Program calls it that way on an account's ItemRepositories, and it should go on clearing mails, events and tasks in every folder. I let it pass a private constant, LocalTimeTypes, that joins the three values, so there is one loop and one statement of which kinds carry times. An optional parameter would also keep that call compiling, but two signatures let each carry a plain description of its own.

Take an account with two folders and a caller that wants only FolderType.Calendar refreshed. Under the present lines the only available call makes six Unload calls, three per folder. With the new overload the mask leaves Calendar, the loop visits both folders, and EventItems.Unload runs twice while the mails and tasks stay in memory. The call without arguments still makes six, in the same order within each folder.

Kinds without times need a decision. If someone passes FolderType.Contact, masking with LocalTimeTypes leaves zero and the method returns before it looks at the folders. I considered throwing an argument exception, but a caller may quite reasonably pass everything an account keeps, and contacts in that set are no mistake. So Contact together with Calendar simply acts as Calendar. Chat is passed over in the same way, which matches the present method, as it unloads no chat messages either.

A caller working by kind also wants to know which accounts are concerned. The only test for that is the private Holds, so from outside the way to find out is to fetch a repository and compare it with null, as the telemetry code does for several of them. HeldTypes gives the account folder's type directly, and Holds now reads it, so the public answer and the one used inside come from the same expression. It is computed on each access, just as Holds does now, so it follows the account folder if its type changes.

I deliberately do not make the invalidation consult HeldTypes. Skipping accounts that hold none of the requested kinds looks tempting, but it would make the existing call depend on AccountFolder, which it does not touch today. Whether that folder is always present when the clock changes would still have to be checked. Unloading a collection that has nothing in it is probably cheap, so the saving does not justify the new dependency.

Tests should pin down that the call without arguments unloads all three collections in every folder, that Calendar alone unloads only events, and that Mail combined with Task leaves events loaded. Contact alone should unload nothing, and Contact with Calendar should behave like Calendar. For HeldTypes, an account folder typed as Mail and Contact should report exactly those two, with the repositories for those kinds available as before.

@@ -12,12 +12,18 @@
 /// <summary>The stores of an account's items: its folders in the data store.</summary>
 public class ItemRepositories
 {
+	/// <summary>The folder types whose items have times, which are kept in memory as local time.</summary>
+	private const FolderType LocalTimeTypes = FolderType.Mail | FolderType.Calendar | FolderType.Task;
+
 	private readonly IAccountWithFolder account;
 
 	public ItemRepositories(IAccountWithFolder account)
 	{
 		this.account = account;
 	}
+
+	/// <summary>The folder types whose items the account keeps; the repository of a type not among them is null.</summary>
+	public FolderType HeldTypes => account.FolderCache.AccountFolder.Type;
 
 	/// <summary>The account's folders.</summary>
 	public FolderRepository FolderRepository => new FolderRepository(account);
@@ -44,18 +50,46 @@
 	public AttachmentRepository AttachmentRepository => new AttachmentRepository(account);
 
 	/// <summary>Whether the account keeps items of the kinds of the given folder type.</summary>
-	private bool Holds(FolderType type) => (account.FolderCache.AccountFolder.Type & type) != 0;
+	private bool Holds(FolderType type) => (HeldTypes & type) != 0;
 
 	/// <summary>
 	/// Forgets the items with times (mails, events, tasks) that the account's folders keep in memory,
 	/// so that they are read again in the local time now in force (after a change of time or zone).
 	/// </summary>
-	public void InvalidateLocalTimeCache()
+	public void InvalidateLocalTimeCache() => InvalidateLocalTimeCache(LocalTimeTypes);
+
+	/// <summary>
+	/// Forgets the items of the given folder types that the account's folders keep in memory, so that
+	/// they are read again in the local time now in force. Types whose items are not read again for
+	/// a change of time (contacts, for one) are passed over.
+	/// </summary>
+	/// <param name="types">The folder types whose items to forget; several can be combined.</param>
+	public void InvalidateLocalTimeCache(FolderType types)
 	{
+		types &= LocalTimeTypes;
+		if (types == 0)
+		{
+			return;
+		}
 		foreach (Folder folder in account.FolderCache.Folders)
 		{
+			Unload(folder, types);
+		}
+	}
+
+	/// <summary>Forgets the items of the given folder types that one folder keeps in memory.</summary>
+	private static void Unload(Folder folder, FolderType types)
+	{
+		if ((types & FolderType.Mail) != 0)
+		{
 			folder.MailItems.Unload();
+		}
+		if ((types & FolderType.Calendar) != 0)
+		{
 			folder.EventItems.Unload();
+		}
+		if ((types & FolderType.Task) != 0)
+		{
 			folder.TaskItems.Unload();
 		}
 	}
